The SQL builder in KxDataDynamics does the same small jobs again and again, and that makes it hard to read and easy to break. The optional WHERE clause is appended the same way in three read actions. The lists of fields, values and assignments are built with leading commas that later have to be removed by character position. The key conditions are built with a leading " AND" that gets cut off. ORDER BY trims a trailing comma. SqlStatement also has two branches that make the same call.

I'd like this simplified so each piece is built in one place. Every statement text must come out exactly as it does today, spacing included, because callers and tests compare the whole string.

MakeSql builds every statement from four StringBuilders: strFields, strValues, strParams and strWhere. Each entry goes in with a leading separator, ",", ",@" or ", " for the lists and " AND " for the key conditions. The leading separator is then removed by position: Remove(0, 1) for the lists inside the Insert and Update branches, and Remove(0, 4) for the WHERE text once the key loop ends. The code works, but it only works because every entry starts with a separator of exactly that length. Anyone changing one Append has to remember the matching Remove, which may be in another branch.

The read actions repeat themselves too. ScalarCount, Select and Scalar each contain the same four lines: if strWhere has length, append " WHERE " plus strWhere. BuildOrderBy follows the same separator-and-trim pattern. It adds "name ASC," or "name DESC," for each field and then calls TrimEnd on the comma. SqlStatement ends in an if/else whose two branches both return resource.GetResource(SqlName). The only difference is that the null branch first creates a provider.

This is the general idea. Each list is collected as plain items and joined with String.Join, so no separator ever has to be removed. The WHERE condition text moves into its own private method. The "WHERE only if there is something" rule becomes one small helper that the three read actions share. System.Collections.Generic is already imported, so List<string> needs no new using.

The strict rule here is that the output must not change. One caller compares the whole command text for several actions, including the literal "DELETE FROM Booking WHERE " and "Select MAX(Nights) FROM Booking". The generated text is also the command KxData runs, and it later binds parameters by the @name placeholders. So I have to copy two spacing quirks of the current code, not clean them up. First, Remove(0, 4) on " AND Id = @Id" leaves " Id = @Id" with a leading space, so a keyed Select today reads "Select * FROM T WHERE  Id = @Id" with two spaces. Second, strParams entries start with ", ", so Remove(0, 1) leaves a leading space and the Update text reads "SET  Name = @Name" with two spaces as well. The new code has to reproduce both. The auto-key case has no leading space ("Id = @Id"), and that difference must also survive.

For the WHERE text I'll write BuildWhere(data). If AutoKeyField is set, it returns AutoKeyField.Name + " = @" + AutoKeyField.Name directly. That matches the current branch, which ignores KeyFields in that case. Otherwise it collects one condition per key field with the same three String.Format cases as today, just without the " AND " prefix. Those cases are IS NULL or IS NOT NULL for DBNull values, BETWEEN @{0}1 AND @{0}2 for KxBETWEENDataValue, and "=" or "<>" for the rest. If there are no conditions it returns "". Otherwise it returns " " + String.Join(" AND ", conditions). Take keys Id (equals) and Code (KxNEDataValue). The current code gives " AND Id = @Id AND Code <> @Code", and Remove(0, 4) makes that " Id = @Id AND Code <> @Code". The new code gives " " + "Id = @Id AND Code <> @Code", which is the same string. With no keys and no auto key, both give "". The placeholder names, including the 1 and 2 suffixes for BETWEEN, use the same format strings, so the binding in KxData is unaffected.

The helper for the read actions, WhereClause(where), returns " WHERE " + where when where is not empty, and "" otherwise. That is the existing condition exactly, since the old test was strWhere.Length > 0 and the string has the same length as the builder did. ScalarCount becomes "Select count(1) FROM " + TargetName + WhereClause(where). Select adds BuildOrderBy(data) after that, in the same order as now. Scalar is the MAX form with the same suffix. I'll keep the comment saying only Select gets ORDER BY, because that stays true.

Delete and Update must keep appending " WHERE " with no check. The comment above Delete explains why: an empty key set produces broken SQL that fails when run and is reported through LastError. Someone relies on that behaviour, and a test pins "DELETE FROM Booking WHERE ". So those two keep the plain concatenation, only with the new string variable instead of strWhere. The comment stays accurate.

For the parameter lists I'll use three List<string>: fields, values and assignments. They hold "Name", "@Name" and "Name = @Name". In the Insert branch the key fields are added to fields and values after the parameters, as now, so the column order is unchanged. The text becomes "INSERT INTO " + TargetName + " ( " + Join(",", fields) + " ) VALUES ( " + Join(",", values) + " )". Take parameter Name and key Code. Today that gives "INSERT INTO T ( Name,Code ) VALUES ( @Name,@Code )", and the joined version gives the same characters. The guard changes from strFields.Length > 0 && strValues.Length > 0 to a count check. Both lists always grow together, and any entry at all makes the old length positive, so the two tests agree. The exception text "No Fields or values to insert." stays the same. The @@IDENTITY suffix for a zero auto key is left alone.

Update needs the most care. The old SET text for parameters Name and Nights is ", Name = @Name, Nights = @Nights" minus its first character, which is " Name = @Name, Nights = @Nights". After " SET " that gives two spaces. I'll write the literal as " SET  " (two spaces) followed by Join(", ", assignments). I'll add a short comment saying the double space matches the earlier output, so nobody "fixes" it by accident. The guard becomes assignments.Count > 0, and "No parameters to update." stays.

BuildOrderBy becomes an early return of "" when OrderFields is empty. Otherwise it collects "FieldName ASC" or "FieldName DESC" and returns " ORDER BY " + Join(",", items). The old TrimEnd removed every trailing comma, but each item ended in exactly one, so only one was ever removed. For Surname ascending and Created descending, both versions give " ORDER BY Surname ASC,Created DESC". The doc comment describes the old trailing-comma mechanism, so I'll reword it to describe the result.

I'll also collapse SqlStatement into a null check that only creates the provider, followed by a single return resource.GetResource(SqlName). The comment above it currently begins by saying both branches call GetResource the same way. That will no longer describe the code, so I'll keep only the part about the new provider not being stored back, which is still true. The lookup order (application state, then session, then a fresh provider) and the empty catch are unchanged.

I considered going further, for example turning the action chain into a switch or removing the double spaces. A switch would touch every branch without removing any duplication. Removing the spaces is a behaviour change that the whole-string comparisons would catch, and it goes beyond what was asked. The goal is that each separator is written once and nothing is trimmed by position.

Tests should pin down a keyed Select with an equals key and a not-equals key, including the two spaces after WHERE. They should also cover a BETWEEN key, a DBNull key under KxNEDataValue producing IS NOT NULL, and an auto-key Select with a single space. Further cases: an Insert with a parameter and a key giving the column order Name then Code, an Update with two parameters showing "SET  " with two spaces, and an ordered Select with mixed directions. The existing Delete, Scalar and exception cases should pass unchanged.

@@ -41,19 +41,14 @@
             {
                 resource = (KxResourceProvider)System.Web.HttpContext.Current.Session["ResourceProvider"];
             }
-            // Both branches call GetResource the same way; the new provider is not stored back, so
-            // each call without an application or session provider creates a fresh one.
+            // The new provider is not stored back, so each call without an application or session
+            // provider creates a fresh one.
             if (resource == null)
             {
                 resource = new KxResourceProvider();
-
-                return resource.GetResource(SqlName);
-            }
-            else
-            {
-                return resource.GetResource(SqlName);
-            }
-       
+            }
+
+            return resource.GetResource(SqlName);
         }
         /// <summary>
         /// Assembles a SQL statement ready to execute based on the action, fields, tables, parameters etc
@@ -64,99 +59,41 @@
             
             string cmdText = "";
 
-            StringBuilder strFields = new StringBuilder();
-            StringBuilder strValues = new StringBuilder();
-            StringBuilder strParams = new StringBuilder();
-            StringBuilder strWhere = new StringBuilder();
-
-            // An auto key replaces all KeyFields in the WHERE clause, giving e.g. "Id = @Id".
-            if (data.AutoKeyField != null)
-            {
-                strWhere.Append(data.AutoKeyField.Name + " = @" + data.AutoKeyField.Name);
-            }
-            else
-            {
-                if (data.KeyFields.Count > 0)
-                {
-                    foreach (KxDataValue param in data.KeyFields)
-                    {
-                        // DBNull values become IS NULL or IS NOT NULL tests with no placeholder,
-                        // because NULL comparisons need IS in SQL.
-                        if (param.Value == System.DBNull.Value)
-                        {
-                            strWhere.Append(String.Format(
-                            " AND {0} IS {1}NULL",
-                            param.Name,(param is KxNEDataValue ? "NOT " : String.Empty)));
-                        
-                        }
-                        else if (param is KxBETWEENDataValue)
-                        {
-                            strWhere.Append(String.Format(
-                            " AND {0} BETWEEN @{0}1 AND @{0}2",
-                            param.Name));
-                        }
-                        else
-                        {
-                            strWhere.Append(String.Format(
-                                " AND {0} {1} @{0}",
-                                param.Name, (param is KxNEDataValue ? "<>" : "=")));
-                        }
-                    }
-                    // Each condition starts with " AND", so removing four characters leaves e.g. "
-                    // Id = @Id AND Code <> @Code" with its leading space.
-                    strWhere = strWhere.Remove(0, 4);
-                }
-            }
-
-            // Every parameter feeds all three lists, each entry starting with a comma that the
-            // Insert and Update branches strip.
+            string where = BuildWhere(data);
+
+            // Every parameter is an insert column, an insert value and an update assignment; the
+            // lists are joined by the branches that use them.
+            List<string> fields = new List<string>();
+            List<string> values = new List<string>();
+            List<string> assignments = new List<string>();
+
             foreach (KxDataValue param in data.Parameters)
             {
-                strFields.Append("," + param.Name);
-                strValues.Append(",@" + param.Name);
-                strParams.Append(", " + param.Name + " = @" + param.Name);
+                fields.Add(param.Name);
+                values.Add("@" + param.Name);
+                assignments.Add(param.Name + " = @" + param.Name);
             }
             
 
             if (data.Action == ActionType.ScalarCount)
             {
-                cmdText = "Select count(1) FROM " + data.TargetName;
-                if (strWhere.Length > 0)
-                {
-                    cmdText += " WHERE " + strWhere;
-                }
+                cmdText = "Select count(1) FROM " + data.TargetName + WhereClause(where);
             }
             else if (data.Action == ActionType.Select)
             {
-
                 // Only Select gets ORDER BY; the other read actions ignore OrderFields.
-                cmdText = "Select * FROM " + data.TargetName;
-                if (strWhere.Length > 0)
-                {
-                    cmdText += " WHERE " + strWhere;
-                }
-                cmdText += BuildOrderBy(data);
+                cmdText = "Select * FROM " + data.TargetName + WhereClause(where) + BuildOrderBy(data);
             }
             else if (data.Action == ActionType.Scalar)
             {
-
-                //Select : Fields, Table, OrderBy
-                //Scalar : Field, Table, Order by
-
-                cmdText = "Select MAX(" + data.ScalarField + ") FROM " + data.TargetName;
-
-                if (strWhere.Length > 0)
-                {
-                    cmdText += " WHERE " + strWhere;
-                }
-
+                cmdText = "Select MAX(" + data.ScalarField + ") FROM " + data.TargetName + WhereClause(where);
             }
             else if (data.Action == ActionType.Delete)
             {
                 // WHERE is always appended here and in Update, so with no keys and no auto key the
                 // text ends in an empty WHERE and fails when run, which ExecuteTableChange reports
                 // through LastError.
-                cmdText = "DELETE FROM " + data.TargetName + " WHERE " + strWhere;
+                cmdText = "DELETE FROM " + data.TargetName + " WHERE " + where;
             }
             else if (data.Action == ActionType.Insert)
             {
@@ -164,15 +101,15 @@
                 // and key Code give INSERT INTO T ( Name,Code ) VALUES ( @Name,@Code ).
                 foreach (KxDataValue param in data.KeyFields)
                 {
-                    strFields.Append("," + param.Name);
-                    strValues.Append(",@" + param.Name);
-                }
-
-                if (strFields.Length > 0 && strValues.Length > 0)
-                {
-
-                    cmdText = "INSERT INTO " + data.TargetName + " ( " + strFields.ToString().Remove(0, 1) + " ) " +
-                        "VALUES ( " + strValues.ToString().Remove(0, 1) + " )";
+                    fields.Add(param.Name);
+                    values.Add("@" + param.Name);
+                }
+
+                if (fields.Count > 0 && values.Count > 0)
+                {
+
+                    cmdText = "INSERT INTO " + data.TargetName + " ( " + String.Join(",", fields.ToArray()) + " ) " +
+                        "VALUES ( " + String.Join(",", values.ToArray()) + " )";
 
                     // A zero auto key asks the database for the new identity, which the trailing
                     // select returns for ExecuteTableChange to read into Identifier; the auto key
@@ -189,10 +126,11 @@
             }
             else if (data.Action == ActionType.Update)
             {
-                if (strParams.Length > 0)
-                {
+                if (assignments.Count > 0)
+                {
+                    // The double space after SET keeps the text exactly as it has always been produced.
                     cmdText = "UPDATE " + data.TargetName +
-                             " SET " + strParams.ToString().Remove(0, 1) + " WHERE " + strWhere;
+                             " SET  " + String.Join(", ", assignments.ToArray()) + " WHERE " + where;
                 }
                 else
                 {
@@ -204,31 +142,74 @@
         }
 
         /// <summary>
-        /// Each field adds "name ASC," or "name DESC," and the final comma is trimmed, e.g. " ORDER
-        /// BY Surname ASC,Created DESC"; with no fields it returns an empty string.
+        /// The conditions of the WHERE clause without the keyword. An auto key gives e.g. "Id = @Id"
+        /// and replaces all KeyFields; otherwise the key conditions are joined by AND behind one
+        /// leading space, e.g. " Id = @Id AND Code <> @Code"; with neither it returns an empty string.
+        /// </summary>
+        private static string BuildWhere(KxData data)
+        {
+            if (data.AutoKeyField != null)
+            {
+                return data.AutoKeyField.Name + " = @" + data.AutoKeyField.Name;
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (KxDataValue param in data.KeyFields)
+            {
+                // DBNull values become IS NULL or IS NOT NULL tests with no placeholder,
+                // because NULL comparisons need IS in SQL.
+                if (param.Value == System.DBNull.Value)
+                {
+                    conditions.Add(String.Format(
+                        "{0} IS {1}NULL",
+                        param.Name, (param is KxNEDataValue ? "NOT " : String.Empty)));
+                }
+                else if (param is KxBETWEENDataValue)
+                {
+                    conditions.Add(String.Format(
+                        "{0} BETWEEN @{0}1 AND @{0}2",
+                        param.Name));
+                }
+                else
+                {
+                    conditions.Add(String.Format(
+                        "{0} {1} @{0}",
+                        param.Name, (param is KxNEDataValue ? "<>" : "=")));
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " " + String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// " WHERE " followed by the conditions, or an empty string when there are none.
+        /// </summary>
+        private static string WhereClause(string where)
+        {
+            return where.Length > 0 ? " WHERE " + where : "";
+        }
+
+        /// <summary>
+        /// Each field gives "name ASC" or "name DESC", joined by commas, e.g. " ORDER BY Surname
+        /// ASC,Created DESC"; with no fields it returns an empty string.
         /// </summary>
         private static string BuildOrderBy(KxData data)
         {
-            string order = "";
-            if (data.OrderFields.Count > 0)
-            {
-                
-                order += " ORDER BY ";
-                foreach(KxDataOrder od in data.OrderFields)
-                {
-                    if (od.OrderType == KxDataOrderType.Ascending)
-                    {
-                        order += od.FieldName + " ASC,";
-                    }
-                    else
-                    {
-                        order += od.FieldName + " DESC,";
-                    }
-                }
-                order = order.TrimEnd(new char[] { ',' });
-                
-            }
-            return order;
+            if (data.OrderFields.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> order = new List<string>();
+            foreach (KxDataOrder od in data.OrderFields)
+            {
+                order.Add(od.FieldName + (od.OrderType == KxDataOrderType.Ascending ? " ASC" : " DESC"));
+            }
+            return " ORDER BY " + String.Join(",", order.ToArray());
         }
     }
 }
